Saved progress is only seeded with defaults when the unlocked-stars entry is missing or empty. If that entry exists but any other progress key is missing, for example in a save made before a key was introduced, the key is never written. The game then reads 0 or an empty string instead of the intended default: a selected tattoo of 0 instead of 5, unlocked levels of 0 instead of 1, and no intro or tutorial flag at all. Existing saves should gain the default for every key they lack, without touching values already stored.

At the moment `OnEnable` decides whether this is a first run by checking one thing: whether the `unlockedStars` string is empty. If it is, it writes a hard-coded default for every progress key. If it is not, it writes nothing. Then it loads all keys into `StaticVariables`. The existing comments already state the gap. Only this one key is checked, so other missing keys are not seeded while it exists, and `GetInt` silently returns 0 for them.

That matters because several defaults are not the type's zero value. `currentSelectedTatoo` defaults to 5 and `unlockedLevls` to 1, and the tutorial and intro flags are strings that must read "false". Take a save that holds `unlockedStars` as "10100000000000000000" but has no `currentSelectedTatoo` key. Today `StaticVariables.currenttattoo` becomes 0. Afterwards it becomes 5, the same value a fresh install gets. A save without `unlockedLevls` gives `unlockedLevels` 0 today, which probably locks every level, and 1 afterwards. A save without "IntroTextShown" leaves that key absent today. Afterwards the key holds "false".

I could add a second branch after the existing one that repeats every key with a `PlayerPrefs.HasKey` test. That would duplicate each default string and number, and the next key someone adds would need to be written twice. Instead I route every default through two small helpers, `SeedString` and `SeedInt`. Each takes the key, the default and a force flag, and writes the value when forced or when `PlayerPrefs.HasKey` reports the key has never been saved. The first-run check stays exactly as it is, still comparing the `unlockedStars` string with `string.Empty`, and its result becomes the force flag. A fresh install, or a save whose stars string is empty, is therefore reset in full as before, and the "Called Inside" log still appears only in that case. Every other enable fills only the gaps.

The defaults themselves must not change. Other code depends on the length and contents of strings such as "00000000000000000000" and "10000", and saved data rests on them. I keep every value and every key name, including the literal "IntroTextShown" key, and I keep the write order. No stored format changes. A key that already exists is never overwritten when the force flag is false, so a player's score, unlocks and selections are safe. The unlocked-stars key goes through the same helper, but when it is not forced it already exists and is left alone.

There are edge cases. A key that exists but holds an empty string, other than `unlockedStars`, counts as present and is not reseeded. That is deliberate: `HasKey` is the only reliable sign of "never saved", and an empty value could have been stored on purpose. Ints are handled the same way. A stored 0 is respected and not replaced by the default. I do not add a `PlayerPrefs.Save` call, because the current code never made one and the platform saves on quit. The loading section needs no new logic. Its comment claimed that keys could still be missing and read as 0, which is no longer true for any key it reads, so I correct it along with the header comment and the first-run comment.

Callers only attach the component to a scene object by type, so nothing outside changes. The statics are still filled in `OnEnable` before `Start` runs on objects loaded alongside it. `Start` and `Update` stay empty.

A test should cover three cases. First, clear all prefs, enable the component, and check that every key holds the listed default and the statics match it. Second, store a non-empty `unlockedStars` and a custom `totalScore`, delete `currentSelectedTatoo` and `unlockedLevls`, and check that they come back as 5 and 1 while `totalScore` keeps its value. Third, set `unlockedStars` to an empty string with other custom values present, and check that everything is reset, which matches today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Loads saved progress into StaticVariables each time the object is enabled. On first run it seeds
- * defaults for every progress key. Because this runs in OnEnable, the statics are filled before
+ * defaults for every progress key; on later runs it seeds only the keys that have never been saved,
+ * so older saves pick up defaults for keys added since. Because this runs in OnEnable, the statics are filled before
  * Start runs on objects loaded alongside it.
  */
 using UnityEngine;
@@ -12,36 +13,37 @@
 	void OnEnable()
 	{
 		// PlayerPrefs.GetString returns an empty string for a missing key, so an empty
-		// unlockedStars value is taken as first run. Only this key is checked, so other missing
-		// keys are not seeded while it exists.
-		if(PlayerPrefs.GetString(playerprefsStrings.unlockedStars.ToString())==string.Empty)
+		// unlockedStars value is taken as first run and every default is written. Otherwise each
+		// key is seeded only if it has never been saved, so values already stored are kept.
+		bool firstRun = PlayerPrefs.GetString(playerprefsStrings.unlockedStars.ToString())==string.Empty;
+		if(firstRun)
 		{
 			Debug.Log("Called Inside");
-			// The default strings and numbers are written as they are and read back as they are
-			// below; other code depends on their length and contents.
-			PlayerPrefs.SetString(playerprefsStrings.unlockedStars.ToString(),"00000000000000000000");
-			PlayerPrefs.SetInt(playerprefsStrings.unlockedLevls.ToString(),1);
-			PlayerPrefs.SetString(playerprefsStrings.unlockedJackets.ToString(),"10000");
-			PlayerPrefs.SetString(playerprefsStrings.unlockedGlouses.ToString(),"00000");
-			PlayerPrefs.SetString(playerprefsStrings.unlockedStrength.ToString(),"00000");
-			PlayerPrefs.SetString(playerprefsStrings.unlockedTatoos.ToString(),"00000");
-			PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(),0);
-			PlayerPrefs.SetInt(playerprefsStrings.currentSelectedGlouse.ToString(),0);
-			PlayerPrefs.SetInt(playerprefsStrings.currentSelectedJacket.ToString(),0);
-			PlayerPrefs.SetInt(playerprefsStrings.currentSelectedTatoo.ToString(),5);
-			PlayerPrefs.SetInt(playerprefsStrings.currentSelectedPower.ToString(),0);
-			//for Tutorial 
-			PlayerPrefs.SetString(playerprefsStrings.tutoComplete.ToString(),"false");
-			// This flag uses a literal key rather than a playerprefsStrings name.
-			PlayerPrefs.SetString("IntroTextShown","false");
-			PlayerPrefs.SetInt(playerprefsStrings.normalEnemyDeadCount.ToString(),0);
-			PlayerPrefs.SetInt(playerprefsStrings.FatEnemyDeadCount.ToString(),0);
+		}
+		// The default strings and numbers are written as they are and read back as they are
+		// below; other code depends on their length and contents.
+		SeedString(playerprefsStrings.unlockedStars.ToString(),"00000000000000000000",firstRun);
+		SeedInt(playerprefsStrings.unlockedLevls.ToString(),1,firstRun);
+		SeedString(playerprefsStrings.unlockedJackets.ToString(),"10000",firstRun);
+		SeedString(playerprefsStrings.unlockedGlouses.ToString(),"00000",firstRun);
+		SeedString(playerprefsStrings.unlockedStrength.ToString(),"00000",firstRun);
+		SeedString(playerprefsStrings.unlockedTatoos.ToString(),"00000",firstRun);
+		SeedInt(playerprefsStrings.totalScore.ToString(),0,firstRun);
+		SeedInt(playerprefsStrings.currentSelectedGlouse.ToString(),0,firstRun);
+		SeedInt(playerprefsStrings.currentSelectedJacket.ToString(),0,firstRun);
+		SeedInt(playerprefsStrings.currentSelectedTatoo.ToString(),5,firstRun);
+		SeedInt(playerprefsStrings.currentSelectedPower.ToString(),0,firstRun);
+		//for Tutorial 
+		SeedString(playerprefsStrings.tutoComplete.ToString(),"false",firstRun);
+		// This flag uses a literal key rather than a playerprefsStrings name.
+		SeedString("IntroTextShown","false",firstRun);
+		SeedInt(playerprefsStrings.normalEnemyDeadCount.ToString(),0,firstRun);
+		SeedInt(playerprefsStrings.FatEnemyDeadCount.ToString(),0,firstRun);
 
-		}
 		//Set All the static variables
 		StaticVariables.unlockedStars = PlayerPrefs.GetString(playerprefsStrings.unlockedStars.ToString());
-		// Loading runs on every enable, whether or not defaults were just written; GetInt returns
-		// 0 for any key that is still missing.
+		// Loading runs on every enable, whether or not defaults were just written; every key read
+		// here has been seeded above, so none of them is missing at this point.
 		StaticVariables.unlockedLevels = PlayerPrefs.GetInt(playerprefsStrings.unlockedLevls.ToString());
 		StaticVariables.unlockedJackets = PlayerPrefs.GetString(playerprefsStrings.unlockedJackets.ToString());
 		StaticVariables.unlockedGloues = PlayerPrefs.GetString(playerprefsStrings.unlockedGlouses.ToString());
@@ -56,6 +58,21 @@
 		StaticVariables.currentNormalEnemyDead = PlayerPrefs.GetInt(playerprefsStrings.normalEnemyDeadCount.ToString());
 		StaticVariables.currentFatEnemyDead = PlayerPrefs.GetInt(playerprefsStrings.FatEnemyDeadCount.ToString());
 	}
+	// Writes the default for a key when forced (first run) or when the key has never been saved.
+	void SeedString(string key, string value, bool force)
+	{
+		if(force || !PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetString(key,value);
+		}
+	}
+	void SeedInt(string key, int value, bool force)
+	{
+		if(force || !PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key,value);
+		}
+	}
 	void Start () {
 	}
 
